The six ledger amount and balance classes report a Total of 0 whenever nobody assigns one, even when interest, tax or the other parts hold real figures. A source that gives the parts but leaves the total out therefore shows up as an empty balance, which is wrong and easy to trust. An unassigned Total should read as the sum of its five parts. A Total that has been assigned, including an explicit 0, must still come back exactly as given. The Total property keeps its name and type, and the comments should match.

Each of the six classes, Igstbal, Sgstbal, Cessbal, Cess, Igst and Cgstbal, keeps five component decimals and a separate total field, with a Total property that only passes that field in and out. A plain decimal field starts at 0, so the class has no way to say that no total was ever supplied. The comment on Igstbal states the result openly: with Interest 10 and Tax 90 set, Total still reads 0 until it is assigned.

That 0 is the problem, because it is also a perfectly ordinary balance. A reader of Total cannot tell a ledger head with nothing in it from one whose parts arrived without a sum. I know that the program prints igstbal.Total, cgstbal.Total, sgstbal.Total and cessbal.Total straight into list columns with the 0.00 format, so a missing total would appear there as a confident 0.00.

The root cause is the field type rather than the property. Once the initial state and an assigned 0 are the same value, nothing in the getter can separate them. I therefore make the field a nullable decimal, which starts as null, and let the property decide what to return. The property itself stays a plain decimal, so code that calls ToString with a format on it, or assigns a decimal to it, compiles as before.

The getter returns the stored value when there is one, and otherwise adds interest, other, tax, fee and penalty. Those five are the only other figures the class holds, and a total over them is the natural reading of the name. The setter remains a simple assignment, so any value given, right or wrong against the parts, is kept as it came.

Take an Igstbal with Interest 10 and Tax 90 and no Total. Under the present lines Total returns 0 and formats as 0.00. Under the new lines the field is null, the sum is 10 + 0 + 90 + 0 + 0, and Total returns 100, which formats as 100.00. If the same object also has Total set to 95, both versions return 95.

The second case that matters is an explicit zero. With Tax 90 and Total assigned 0, the present code returns 0 and the new code also returns 0, because the field then holds a value. It would be simpler to keep the plain decimal and sum whenever total equals 0, but that would overrule a source that really said 0. A balance class should not argue with figures it was handed, so I reject that shortcut.

I also considered always computing Total and ignoring the setter. That would discard a supplied total that differs from the parts, perhaps through rounding at the source, and it would change what callers get today in the ordinary case. Throwing on a mismatch is worse still: the properties can be set in any order, so a half-filled object would look inconsistent while it is being populated.

A boolean flag beside the existing decimal would work too. It means two fields that must move together in six places, and a forgotten flag would fail silently. A nullable field carries the same information in one member. Cess and Igst are partial classes, so it still has to be checked that no other part of them reads the total field directly as a decimal; if one does, the compiler will point it out rather than letting it misbehave.

The same getter appears six times, and I accept that. The classes already repeat their whole shape, each with its own private fields, and a common base class would be a larger restructuring than this gap calls for. I also keep the new behaviour inside the existing property and add no public member, since anything that reads or writes these objects by their public properties would probably pick up an extra one.

Order of assignment does not matter for the outcome. If Total is set first and the parts follow, the assigned value stands. If the parts are set first and Total never comes, each read sums whatever the parts hold at that moment, so the result follows later changes to them. Once a total is assigned it no longer follows the parts, which is how it behaves now.

Two effects are visible to callers. Anything that writes an object out with an unassigned Total now emits the sum where it used to emit 0, under the same property name and type. And code that does a compound addition on Total after setting the parts, without a prior assignment, starts from their sum instead of from 0. I think that pattern is unlikely on classes that are probably filled from a response, but a search for additions to these Totals is worth doing.

A fresh instance still behaves well. All five parts are 0, the sum is 0, and Total reads 0 just as today, so an object with no figures does not turn into an error or a null for its readers. Negative parts need no special treatment either: Tax 50 with Other -20 and no Total gives 30.

Several comments become false and have to move with the code. The opening description says that none of the six classes computes anything, the Igstbal summary says that decimal fields start at 0, its field comment says that Total is never derived, and the Cgstbal summary calls Total independent of its parts. I reword each to say that the sum is used only while no Total has been assigned, and I put a short comment on the field in every class so that the null is not mistaken for an accident.

Tests should run the same cases against all six types, because the logic is repeated and a slip in one copy would be easy to miss. For each type I want five distinct part values without a Total, so that a missing or doubled part shows; the same parts with a differing Total, which must win; the same parts with Total set to 0, which must stay 0; and a new object, which must read 0. One more case should change a part after reading an unassigned Total and expect the new sum.

@@ -2,7 +2,8 @@
  * Holds a cash ledger as plain mutable data: a date range, a gstin string, a status string and a
  * list of TaxRecord entries, each carrying amount objects and balance objects. The six small
  * classes Igstbal, Sgstbal, Cessbal, Cess, Igst and Cgstbal share one shape, five component
- * decimals plus a Total, and none of them computes anything. Data nests one way, from
+ * decimals plus a Total, and they compute one thing only: a Total that was never assigned reads
+ * as the sum of the five components. Data nests one way, from
  * cashledger.Transactions to each TaxRecord and then to its amount and balance objects. No
  * constructor here creates a nested object or the list, so every reference starts null and readers
  * must check before dereferencing.
@@ -12,8 +13,8 @@
 namespace LORDADOR
 {
     /// <summary>
-    /// Decimal fields start at 0, so a fresh instance reads as all-zero balances rather than
-    /// missing data.
+    /// The five component fields start at 0 and an unassigned Total reads as their sum, so a fresh
+    /// instance reads as all-zero balances rather than missing data.
     /// </summary>
     public class Igstbal
     {
@@ -23,10 +24,10 @@
         decimal fee;
         decimal penalty;
         /// <summary>
-        /// Total is stored on its own and is never derived from the other five; with Interest 10
-        /// and Tax 90 set, Total still reads 0 until it is assigned.
-        /// </summary>
-        decimal total;
+        /// Null until a Total is assigned. With Interest 10 and Tax 90 set and no Total given, Total
+        /// reads 100; an assigned Total, 0 included, is returned as it was given.
+        /// </summary>
+        decimal? total;
 
         public Igstbal() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -34,7 +35,20 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     /// <summary>
@@ -48,7 +62,10 @@
         decimal tax;
         decimal fee;
         decimal penalty;
-        decimal total;
+        /// <summary>
+        /// Null until a Total is assigned, which keeps a missing Total apart from a Total of 0.
+        /// </summary>
+        decimal? total;
 
         public Sgstbal() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -56,7 +73,20 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     /// <summary>
@@ -69,7 +99,10 @@
         decimal tax;
         decimal fee;
         decimal penalty;
-        decimal total;
+        /// <summary>
+        /// Null until a Total is assigned, which keeps a missing Total apart from a Total of 0.
+        /// </summary>
+        decimal? total;
 
         public Cessbal() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -77,7 +110,20 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     public partial class Cess
@@ -90,7 +136,10 @@
         decimal tax;
         decimal fee;
         decimal penalty;
-        decimal total;
+        /// <summary>
+        /// Null until a Total is assigned, which keeps a missing Total apart from a Total of 0.
+        /// </summary>
+        decimal? total;
 
         public Cess() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -98,7 +147,20 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     public partial class Igst
@@ -111,7 +173,10 @@
         decimal tax;
         decimal fee;
         decimal penalty;
-        decimal total;
+        /// <summary>
+        /// Null until a Total is assigned, which keeps a missing Total apart from a Total of 0.
+        /// </summary>
+        decimal? total;
 
         public Igst() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -119,12 +184,25 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     /// <summary>
-    /// Held on TaxRecord.cgstbal; like the other balance classes, its Total is independent of its
-    /// parts.
+    /// Held on TaxRecord.cgstbal; like the other balance classes, it sums its parts for Total only
+    /// while no Total has been assigned.
     /// </summary>
     public class Cgstbal
     {
@@ -133,7 +211,10 @@
         decimal tax;
         decimal fee;
         decimal penalty;
-        decimal total;
+        /// <summary>
+        /// Null until a Total is assigned, which keeps a missing Total apart from a Total of 0.
+        /// </summary>
+        decimal? total;
 
         public Cgstbal() { }
         public decimal Interest { get { return interest; } set { interest = value; } }
@@ -141,7 +222,20 @@
         public decimal Tax { get { return tax; } set { tax = value; } }
         public decimal Fee { get { return fee; } set { fee = value; } }
         public decimal Penalty { get { return penalty; } set { penalty = value; } }
-        public decimal Total { get { return total; } set { total = value; } }
+        public decimal Total
+        {
+            get
+            {
+                if (total.HasValue)
+                {
+                    return total.Value;
+                }
+
+                // No Total was given, so the parts are the only figures to go by.
+                return interest + other + tax + fee + penalty;
+            }
+            set { total = value; }
+        }
     }
 
     public partial class TaxRecord
